The go-to-slide list leaves out slides without a title, yet OK sends the chosen row's position. After an untitled slide, every later row therefore stands for the wrong slide number, and the untitled slide cannot be chosen at all. Titles made only of spaces show as blank rows, and slides sharing a title look identical. Every slide entry the list reads should have its own row, in order, so that the position sent matches the slide. Untitled slides should show their slide number in parentheses, and repeated titles should have it appended. Unique titles should read as they do today.

The fault sits between two pieces of this dialog that count differently. The loop that fills the list reads the title array by index `i`, but calls `listCtrl.Add` only when the title is not null or empty. On OK, the dialog takes the position of the selected row and puts it into item 8 of a temporary parameter set with `hps.SetUInt( 16385, 8, selectedIndex )`. The existing comment in the fill loop already admits that a list position can differ from the index of its title in the array. Nothing on the OK side corrects for that.

The action that receives the number is `HSLAID_SHOW_GOTO_NAVIGATOR_PAGE_INDEX`. Going by its name, it probably wants a page index counted over all slides, not a position in a shortened list. I infer this from the name only, so it is the first thing to check against the handler. If it holds, every untitled slide shifts all the rows after it by one.

An example makes it concrete. Suppose the array holds six elements: "Intro", an empty string, "Agenda", "Agenda", "Summary", and one final element. The loop runs while `i < countItem - 1`, so it reads indices 0 to 4. The present code shows four rows: Intro, Agenda, Agenda, Summary. Choosing Summary sends 3, although its index in the array is 4, and index 3 belongs to the second Agenda. The user asks for the summary and probably lands on an agenda slide.

The same example shows two further gaps. The second slide has no row, so it cannot be picked here. The two Agenda rows are also indistinguishable, and the user can only guess which is which. A related case is a title that consists only of spaces: `string.IsNullOrEmpty` returns false for it, so it gets a row today, but one that looks blank. All of these come down to one need: each row has to stand for exactly one slide and say which one.

One way to fix the number alone is to keep skipping untitled slides, remember the array index behind each row, and translate the position on OK. I decide against it. The untitled slide would still be unreachable, and the translation would cover only one of the two places where the position matters. `SetupBinder` also ties the list's selection to item 8 of `Set` through `Binder.BindSelect`, and that binding knows nothing of a private lookup table. If item 8 arrives holding a slide index, which is probable, the row selected at the start would still be wrong.

Giving every entry its own row settles both places at once. The row position and the array index become the same number, so the bound selection and the value sent on OK need no conversion. The calls in `OnOK` and `SetupBinder` can stay exactly as they are. What they need is a comment saying that they rely on this equality, because a later change that filters rows again would break them silently.

For the text of an untitled row I want something that identifies the slide without adding a word that needs translating. The dialog shows stored titles, and a hard-coded English "Slide" would look odd in another language. A number in parentheses is neutral, so the second slide appears as "(2)". The number shown is one-based, as people count slides, while the value sent stays zero-based.

Repeated titles take the same number as a suffix: the two agenda slides read "Agenda (3)" and "Agenda (4)". I number every slide that shares a title, including the first, since a bare "Agenda" beside "Agenda (4)" would leave the reader wondering. Numbering all rows unconditionally would be less code, but it would alter the text for presentations whose titles are already distinct. Those should look the same as now, so the suffix appears only where it is needed to tell rows apart.

With these rules the example gives five rows: Intro, (2), Agenda (3), Agenda (4), Summary. Summary is now at position 4, and 4 is what OK sends. With an array of "Intro", "Plan", "Close" and a final element, the rows are Intro, Plan and Close before and after, and choosing Close sends 2 in both cases. Presentations without gaps or repeats therefore see no difference.

Whether a title is empty, and whether two titles are the same, is decided on the trimmed text. "Agenda" and "Agenda" followed by a space look alike on screen, so they count as shared. The row itself keeps the stored text, and only the comparison ignores the outer spaces. Case still matters: "Agenda" and "agenda" can be told apart by eye, so neither gets a number. A null title is turned into an empty string when it is read, so the later steps can trim without a separate check.

Some collisions remain possible. A slide whose real title is "Agenda (3)" could sit beside a numbered row with the same text. I accept that: it needs an unusual title in just the wrong deck, the rows are still in slide order, and each still sends its own position. Looping until every label is unique would add machinery for very little. Titles that contain braces are safe, because the title is passed to `string.Format` as an argument and is never used as the format.

The loop bound deserves care. The present code stops before the last array element, and I keep that bound unchanged. The last element is probably a terminator or an extra entry, though that should be confirmed with whoever fills the array. Widening the loop would offer a row that may have no slide behind it. An array with zero or one element still gives an empty list, and so does a `Set` without item 1, because the `ItemExist` check moves along with the reading code. The list is still cleared first in every case.

Structurally, I split the work into reading the titles, counting them, and choosing the text of one row. The counting has to finish before the first row is built, because the first of two equal titles must already know about the second. That takes two passes over the titles, which is cheap for a slide deck. The last two steps need nothing from the dialog, so they can be static. `HelpDlgActor` selects this dialog by the string "ShowPageListDlg", so the class name and constructor stay untouched.

A test should pin down the match between rows and slides above all: for the six-element example, the row texts in order, and a value of 4 sent when Summary is chosen. Beyond that, it should cover a null title, a title of spaces, two titles differing only in a trailing space, a deck of distinct titles whose rows read exactly as stored, and a missing item 1 giving no rows. One more check belongs on the running dialog: open it with item 8 set to a slide behind an untitled one, and see that the right row is selected.

@@ -4,6 +4,9 @@
  * list, binds its selection to Set item 8, focuses it, and wires the OK and Cancel buttons to OnOK
  * and OnCancel. Each step that needs the list looks it up again by id and does nothing when the
  * lookup fails.
+ *
+ * The list has one row per slide entry, in stored order, so the position of a row is also the index
+ * of its slide. Untitled slides and slides that share a title show their slide number.
  */
 namespace Hsl.Dlg
 {
@@ -34,6 +37,16 @@
             Main                                ,
         }
 
+        /// <summary>
+        /// Row text of a slide without a title. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string UntitledRowFormat = @"({0})";
+
+        /// <summary>
+        /// Row text of a slide whose title also occurs on another slide.
+        /// </summary>
+        private const string SharedTitleRowFormat = @"{0} ({1})";
+
         public ShowPageListDlg( Talretec.Controls.Engine engine )
             : base( engine, @"hshow_show_page_list_dlg.xml" )
         {
@@ -68,7 +81,7 @@
             }
 
             // An index of -1 means nothing is selected, and the dialog closes without navigating.
-            // Otherwise the zero-based list position (for example 2 for the third shown title)
+            // Otherwise the zero-based list position (for example 2 for the third slide entry)
             // goes into a temporary parameter set, which the using block disposes after the frame
             // action has run.
             int selectedIndex = listCtrl.SelectedIndex;
@@ -76,6 +89,7 @@
             {
                 using ( TalretecParameterSet hps = new TalretecParameterSet( 534 ) )
                 {
+                    // Every slide entry has a row, so the row position is the slide index.
                     hps.SetUInt( 16385, 8, selectedIndex );
                     
                     frame.ExecuteSetAction( Hsl.Define.HslAID.HSLAID_SHOW_GOTO_NAVIGATOR_PAGE_INDEX, hps );
@@ -117,6 +131,8 @@
             ITalretecSelectEditable control = Find( @"IDC_SlideTitle", true ) as ITalretecSelectEditable;
             if ( null != control )
             {
+                // The binding works with row positions. They equal the slide indexes only as long
+                // as InitSlideTitleList adds a row for every entry.
                 Binder.BindSelect( control,  Set, 8, 0 );
             }
         }
@@ -132,6 +148,67 @@
             listCtrl.Focus();
         }
 
+        /// <summary>
+        /// Returns the titles of Set item 1 in stored order, with an empty string for a null title.
+        /// The result is empty when that item is absent.
+        /// </summary>
+        private List<string> ReadSlideTitles()
+        {
+            List<string> titles = new List<string>();
+            if ( false == Set.ItemExist( 1 ) )
+            {
+                return titles;
+            }
+
+            TalretecParameterArray hpa = Set.GetItemArray( 1 );
+            int countItem = hpa.GetCount();
+
+            // The last array element is not offered as a slide.
+            for ( int i = 0; i < countItem - 1; i++ )
+            {
+                titles.Add( hpa.GetString( i ) ?? string.Empty );
+            } // for
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Counts how often each title occurs, ignoring spaces around it.
+        /// </summary>
+        private static Dictionary<string, int> CountTitles( List<string> titles )
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach ( string title in titles )
+            {
+                string key = title.Trim();
+                int count;
+                counts.TryGetValue( key, out count );
+                counts[key] = count + 1;
+            } // foreach
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the stored title when it is unique. Otherwise the one-based slide number is
+        /// added, or stands alone when there is no title.
+        /// </summary>
+        private static string GetRowText( string title, int slideNumber, Dictionary<string, int> counts )
+        {
+            string key = title.Trim();
+            if ( 0 == key.Length )
+            {
+                return string.Format( UntitledRowFormat, slideNumber );
+            }
+
+            if ( counts[key] > 1 )
+            {
+                return string.Format( SharedTitleRowFormat, title, slideNumber );
+            }
+
+            return title;
+        }
+
         private void InitSlideTitleList()
         {
             List listCtrl = Find( @"IDC_SlideTitle", true ) as List;
@@ -142,25 +219,16 @@
 
             listCtrl.Clear();
 
-            // Item 1 of Set holds the title array. When that item is absent, the list stays empty
-            // after Clear.
-            if ( false == Set.ItemExist( 1 ) )
-            {
-                return;
-            }
-
-            TalretecParameterArray hpa = Set.GetItemArray( 1 );
-            int countItem = hpa.GetCount();
-
-            for ( int i = 0; i < countItem - 1; i++ )
-            {
-                string title = hpa.GetString( i );
-                // Null or empty titles are skipped, so a list position can differ from the index
-                // of its title in the array.
-                if ( false == string.IsNullOrEmpty( title ) )
-                {
-                    listCtrl.Add( new Talretec.Controls.Data( title ) );
-                }
+            // All titles are counted before the first row is added, because the first of two equal
+            // titles needs its number as well.
+            List<string> titles = ReadSlideTitles();
+            Dictionary<string, int> counts = CountTitles( titles );
+
+            // No entry is skipped, so a list position is always the index of its title.
+            for ( int i = 0; i < titles.Count; i++ )
+            {
+                string rowText = GetRowText( titles[i], i + 1, counts );
+                listCtrl.Add( new Talretec.Controls.Data( rowText ) );
             } // for
         }
 
